When a customer's addresses fail to load on the profile screen, nothing tells them. The failure only reaches the log, the empty-list state is not updated, and if the service returns nothing, addresses already on screen are lost. The customer cannot tell a failed load from a list that really is empty.

Tell the customer when the load fails and let them try again straight away. If they decline and there are no addresses to show, the empty-list text should say that loading failed. Addresses already loaded should stay. Successful loads must behave as they do now.

The address handler has one try block. It sets IsBusy, awaits GetCustomerAddresses, assigns the result to Addresses, recomputes ListIsNotEmpty and clears IsBusy. Its catch clears IsBusy and writes to Logger. So a failure leaves a log entry and nothing else, and the person looking at the screen is never told that the load went wrong.

There are two ways to fail, and they behave differently today. If the service throws, the assignment never happens, so Addresses and ListIsNotEmpty keep whatever they held. If the service returns null, the null is assigned first and the notification goes out, and then Addresses.Count throws a NullReferenceException, which the catch logs. In that second case a good list is replaced with nothing before the failure is even noticed.

The class already has a place to explain an empty list. NoAddressesMessage is a bindable property with a setter that raises a change, but its own comment says nothing in the class reassigns it. Its only text is "No addresses found. Please add an address!", which is wrong advice when the addresses exist and merely did not arrive. The view probably shows that text whenever ListIsNotEmpty is false, so giving the property a second value should reach the customer without a change to the view.

Take a customer with two addresses on screen and a reload that gets null. Under the present lines Addresses becomes null, Count throws, and ListIsNotEmpty stays true although there is no list behind it. Under the new lines Addresses still holds the two items, ListIsNotEmpty is computed as true from a count of 2, NoAddressesMessage keeps the ordinary text, and the customer is asked whether to try again.

Now take a load that throws while Addresses is an empty collection. Today ListIsNotEmpty is left alone, so if it was true it goes on claiming there is something to show. With the change the count of 0 makes it false, and NoAddressesMessage becomes "Addresses could not be loaded. Please try again later!". If the customer answers Yes and the next load brings one address, the ordinary text comes back and ListIsNotEmpty turns true.

I split the work in two. LoadAddresses makes one attempt, settles the bindable state and returns whether it succeeded. OnFetchCustomerAddresses loops on that result and asks after each failure. Putting the prompt inside the catch of the present handler would cover only exceptions, and the null case would then need either a duplicate prompt or an artificial throw. With a boolean result both failures meet at the same point.

A loop also suits the retry better than having the handler call itself. Each Yes runs exactly one more attempt, a No returns, and a success ends the loop without any prompt. I do not want an automatic retry or a limit on attempts: the customer decides each time, so the loop cannot spin without someone answering the question.

An alternative is to expose only a failure flag and let the view decide what to do with it. That would need a view change before anyone benefits, and it would leave a property with no reader in the meantime. A Yes/No DisplayAlert gives the customer both the news and the remedy at once, and its upper-cased message should match how the other alerts on this screen probably read.

The failure text is used only when the list is empty. If old addresses are still showing, I leave NoAddressesMessage at the ordinary wording. That matters for what follows: the comment on ListIsNotEmpty says it is also recomputed after a successful delete, so removing the last kept address can turn the flag false later. The customer should then read that there are no addresses, as they do today, and not a leftover complaint about an earlier load.

Order matters a little in the state update. NoAddressesMessage is set before ListIsNotEmpty, so a label that appears when the flag turns false already carries the right words. On success, Addresses is assigned first, as now, and the flag is computed from the new collection. An empty collection from the service is still a success: it gives the existing "No addresses found" text and no prompt.

IsBusy moves into a finally block in LoadAddresses, so it is false on every way out of an attempt. It is therefore already cleared when the prompt opens, which keeps a busy indicator from sitting behind a question, and it goes true again for each retry. A thrown exception is still logged with the same format. A null answer no longer produces a NullReferenceException in the log, because it is recognised before Count is read.

The outer handler keeps its own try and catch even though LoadAddresses catches service errors. The prompt is a new call that could itself throw, and the header comment promises that handlers with a try block log exceptions and do not rethrow them. Without the outer catch, a dialog failure would escape from a command that nobody awaits.

FetchAddressesCommand keeps its name and takes no parameter, which is how the profile view runs it when it wants the list reloaded. That path gains the prompt too, and I think it needs it most: a reload after an address has been edited probably fails silently today and leaves the old details on screen, which looks as if the edit was lost. Several comments also need to follow the behaviour: the header, the note that NoAddressesMessage is never reassigned, and the one on when ListIsNotEmpty is recomputed.

Tests should use a fake service and dialog. A null result and a thrown exception should each give one prompt, keep the previous collection and leave IsBusy false. Answering No with an empty list should leave the failure text and a false ListIsNotEmpty. Answering Yes followed by a good result should make two service calls and restore the ordinary text. An empty collection and a filled one should both finish with no prompt at all.

@@ -6,6 +6,7 @@
  * come back non-null. The edit, add, delete and notification commands first check connectivity or
  * ask the user to confirm, then either navigate to another view model or call the service.
  * Handlers that have a try block log exceptions through Logger instead of rethrowing them.
+ * A failed address load is also reported to the user, who can run it again from the prompt.
  */
 using Jalvalia.Enums;
 using Jalvalia.Helpers;
@@ -31,6 +32,14 @@
         /// Holds the enum value last matched by GetSalutation. An unlisted value is stored as Mr.
         /// </summary>
         Salutation _salutationValue;
+        /// <summary>
+        /// Shown in place of the list when the customer really has no addresses.
+        /// </summary>
+        const string NoAddressesFoundText = "No addresses found. Please add an address!";
+        /// <summary>
+        /// Shown in place of the list when the load failed and there is nothing older to show.
+        /// </summary>
+        const string AddressesNotLoadedText = "Addresses could not be loaded. Please try again later!";
         #endregion
 
         #region Constructors
@@ -202,9 +211,10 @@
         }
 
         /// <summary>
-        /// Has a default value, and nothing in this class reassigns it.
-        /// </summary>
-        string noAddressesMessage = "No addresses found. Please add an address!";
+        /// Explains why the list is empty. LoadAddresses sets it after every attempt, so a failed
+        /// load is not described as a customer without addresses.
+        /// </summary>
+        string noAddressesMessage = NoAddressesFoundText;
         public string NoAddressesMessage
         {
             get => noAddressesMessage;
@@ -219,7 +229,8 @@
 
         bool listIsNotEmpty;
         /// <summary>
-        /// Recomputed from Addresses.Count after each address fetch and each successful delete.
+        /// Recomputed from Addresses.Count after each address fetch, failed ones included, and
+        /// after each successful delete.
         /// </summary>
         public bool ListIsNotEmpty
         {
@@ -252,6 +263,9 @@
         }
 
         ObservableCollection<Address> addresses;
+        /// <summary>
+        /// Replaced only by a successful load. A failed load leaves the earlier items in place.
+        /// </summary>
         public ObservableCollection<Address> Addresses
         {
             get => addresses;
@@ -398,26 +412,66 @@
             }
         }
 
+        /// <summary>
+        /// Loads the addresses. After each failed attempt the user is asked whether to try again,
+        /// and the handler ends on the first success or the first "No".
+        /// </summary>
         private async Task OnFetchCustomerAddresses()
         {
             try
             {
-                IsBusy = true;
-                // The whole collection returned by the service replaces Addresses, not just its
-                // items.
+                while (!await LoadAddresses())
+                {
+                    bool retry = await DialogService.DisplayAlert("", "Addresses could not be loaded. Do you want to try again?".ToUpper(), "Yes", "No");
+
+                    if (!retry)
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the addresses and updates the list state to match. Returns
+        /// false when the service throws or returns null.
+        /// </summary>
+        private async Task<bool> LoadAddresses()
+        {
+            IsBusy = true;
+            try
+            {
                 var addresses = await _customerService.GetCustomerAddresses(new AddressListReq { ContGuid = Settings.CustomerId });
 
-                Addresses = addresses;
-
-                ListIsNotEmpty = Addresses.Count > 0;
-
+                if (addresses != null)
+                {
+                    // The whole collection returned by the service replaces Addresses, not just
+                    // its items.
+                    Addresses = addresses;
+                    NoAddressesMessage = NoAddressesFoundText;
+                    ListIsNotEmpty = Addresses.Count > 0;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+            }
+            finally
+            {
+                // Runs before the user is prompted, so the screen is not busy behind the prompt.
                 IsBusy = false;
             }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
-            }
+
+            // Addresses from an earlier load stay, and the message keeps its usual text for them,
+            // so that deleting the last one later does not report a failed load. The message is
+            // set before the flag, so the right text is there when the flag turns false.
+            bool hasAddresses = Addresses.Count > 0;
+            NoAddressesMessage = hasAddresses ? NoAddressesFoundText : AddressesNotLoadedText;
+            ListIsNotEmpty = hasAddresses;
+            return false;
         }
 
         private async Task OnEditAddress(Address address)
